Navigating a docflow's packages is fragile and incomplete. The last and initial package lookups can throw when some packages have no transaction. Only the case where none of them has one is handled. The draft start code "19" is a bare literal. A docflow built with the parameterised constructors starts with a null package collection, unlike one built with the default constructor.

Package lookups should skip packages without a transaction and never throw because of them. The collection should always be usable right after construction. Callers also need a common way to find packages by transaction code, list them in order of entry, and get the package entered before a given one.

The class exposes two computed package properties today, `CurrentPackage` and `InitialPackage`, both marked `[NotMapped]` and evaluated in memory. `CurrentPackage` orders `Packages` by `p.Transaction.PreviousTransactions.Count` descending and takes the first. `InitialPackage` returns null when `Packages` is null or when `Packages.All(p => p.Transaction == null)`. Otherwise it returns the package with transaction code "19" for a draft, or the package with the smallest code for any other template.

The guard in `InitialPackage` shows that a package without a transaction is a real possibility in this model. That guard only covers the case where every package lacks one. If even one package has a transaction and another does not, the other branch (`OrderBy(p => p.Transaction.Code)`) dereferences a null `Transaction` and throws, and the draft branch (`p.Transaction.Code == "19"`) does the same whenever it reaches that package before one coded "19". `CurrentPackage` has no guard at all. Any package without a transaction makes its key selector throw as soon as the ordering evaluates that element. A null `PreviousTransactions` collection does the same.

Take a concrete docflow with three packages. A has transaction code "19" and no previous transactions. B has code "20" and one previous transaction. C has no transaction yet. Under the present code, `CurrentPackage` throws a NullReferenceException on C. `InitialPackage` passes the `All` check because A and B have transactions, then throws on C in the non-draft branch, and in the draft branch whenever C is enumerated before A. One caller loads packages and filters them with `p == p.Docflow.InitialPackage`, so a single package without a transaction would break that whole list.

With the new code the same docflow gives B for `CurrentPackage`, since its one previous transaction beats A's zero. `InitialPackage` gives A in both branches. For a draft, A is the package coded "19". Otherwise "19" orders before "20". C is simply ignored. When all packages do have transactions, the results match today's exactly. The filter keeps the enumeration order of `Packages`, and `OrderBy`/`OrderByDescending` are stable, so ties resolve to the same package as before. The string comparison on `Code` is also unchanged. I deliberately keep the ordinal-free default string ordering and do not switch to numeric parsing. Changing which package counts as initial would change what gets printed, and that is not what this work is about.

The cleanest fix is to derive everything from one private sequence, `TransactedPackages`. It yields `Packages` filtered to those with a non-null `Transaction`, or an empty sequence when `Packages` is null. Alongside it goes one private static key function, `GetPreviousTransactionsCount`, which reads `PreviousTransactions?.Count ?? 0`. I could instead sprinkle `?.` into each existing lambda. That would leave the "which packages count" rule duplicated across every property and every new lookup, and the next lookup would probably forget it again. One filter and one key function keep the notion of "package order" defined in a single place.

In `InitialPackage` I materialise the filtered packages once with `ToList()` and return null when the list is empty. That covers the old null-collection case, the old all-without-transaction case and the empty-collection case. Today an empty `Packages` also returns null, because `All` over an empty sequence is true, so that behaviour is preserved. The draft branch switches from `Where(...).FirstOrDefault()` to the equivalent `FirstOrDefault(predicate)`.

The literal "19" becomes a public constant, `DraftInitialTransactionCode`, declared at the top of the class. The rule "a draft starts with transaction 19" is knowledge about docflows. Other code that has to recognise the start of a draft should be able to refer to it rather than repeat the string. The constant's value is exactly the old literal, so nothing stored or exchanged changes.

The missing navigation is the larger part. Code elsewhere that wants "the package for transaction X" has to reach into `Packages`, filter on `Transaction.Code` and remember the null check itself. I add a small package region. `OrderedPackages` lists the transacted packages oldest first by previous-transaction count, the same measure `CurrentPackage` uses. `GetPackages(code)` returns the packages with that code in that order. `GetPackage(code)` returns the most recently entered one, because a transaction can probably recur and the latest is the relevant one. `HasPackage(code)` tells whether such a package exists. `GetPreviousPackage(package)` returns the package with the greatest previous-transaction count strictly below the given one's. All of them build on `TransactedPackages`, so none can trip over a package without a transaction.

A few edge cases need care. A null or empty code passed to `GetPackages` yields an empty sequence rather than matching packages whose code is null, so `GetPackage` returns null and `HasPackage` returns false. For `GetPreviousPackage`, a null package or one without a transaction returns null, because it has no place in the ordering. The first package also returns null, because nothing has a smaller count. If two packages share a count, the strict "less than" means neither is the other's predecessor, which matches how `CurrentPackage` treats ties.

The second gap is the constructors. The default constructor sets `Packages = new HashSet<Package>()`, but the six-argument constructor does not chain to it. The seven-argument constructor only chains to the six-argument one. A docflow created in code through either of them therefore has `Packages == null`, and the first `docflow.Packages.Add(...)` on a fresh docflow throws. Chaining the six-argument constructor to `this()` fixes both, since the seven-argument one goes through it. The order of assignments stays the same, the collection is simply created first. Callers will notice that `Packages` is now an empty set instead of null after these constructors. That is the intended difference, and the summary on the `Packages` navigation property should say so.

Nothing here touches the mapping. All new public members are a constant, methods or getter-only properties marked `[NotMapped]`, like the existing computed ones, so the model the context builds stays the same and no migration is needed. `CurrentPackage` and `InitialPackage` keep their names, types and attributes. Existing uses that compare against `InitialPackage` or read `CurrentPackage` keep compiling.

Tests should pin down several things. A docflow mixing packages with and without transactions must no longer throw from either property and must return the packages computed above. An all-without-transaction docflow and an empty one must still give null. A draft must pick the package coded "19" even when a lower-count package with another code exists. `GetPackage` must return the latest of two packages sharing a code. `GetPreviousPackage` must return null for the first package and for a package without a transaction. A docflow built with the seven-argument constructor must have an empty, non-null `Packages`.

@@ -16,6 +16,9 @@
     /// <summary>Документооборот</summary>
     public class Docflow
     {
+        /// <summary>Код транзакции, с которой начинается черновик</summary>
+        public const string DraftInitialTransactionCode = "19";
+
         /// <summary>Идентификатор документооборота</summary>
         [Key]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
@@ -93,19 +96,28 @@
         public virtual DocflowState State { get; set; }
         /// <summary>Источник документооборота</summary>
         public virtual DocflowSource Source { get; set; }
-        /// <summary>Пакеты документооборота</summary>
+        /// <summary>Пакеты документооборота (после создания через любой конструктор не равны null)</summary>
         public virtual ICollection<Package> Packages { get; set; }
         /// <summary>Группа документов</summary>
         public virtual DocflowGroup Group { get; set; }
         /// <summary>Сверка</summary>
         public virtual BalanceConfirmation BalanceConfirmation { get; set; }
 
+        /// <summary>Пакеты, у которых задана транзакция (пакеты без транзакции не участвуют в навигации)</summary>
+        private IEnumerable<Package> TransactedPackages =>
+            Packages?.Where(p => p.Transaction != null) ?? Enumerable.Empty<Package>();
+
+        /// <summary>Пакеты в порядке их ввода (по возрастанию количества предыдущих транзакций)</summary>
+        [NotMapped]
+        public IEnumerable<Package> OrderedPackages =>
+            TransactedPackages.OrderBy(GetPreviousTransactionsCount);
+
         /// <summary>Пакет, введенный последним (максимум по количеству предыдущих транзакций)</summary>
         [NotMapped]
         public Package CurrentPackage =>
-			Packages?
-				.OrderByDescending(p => p.Transaction.PreviousTransactions.Count)
-			   .FirstOrDefault();
+            TransactedPackages
+                .OrderByDescending(GetPreviousTransactionsCount)
+                .FirstOrDefault();
 
         /// <summary>Пакет с минимальном кодом транзакции</summary>
         [NotMapped]
@@ -113,13 +125,12 @@
         {
             get
             {
-                if (Packages == null)
-                    return null;
-                if (Packages.All(p => p.Transaction == null))
+                var transacted = TransactedPackages.ToList();
+                if (transacted.Count == 0)
                     return null;
                 return TemplateId == DocflowTypeOption.Draft
-                    ? Packages.Where(p => p.Transaction.Code == "19").FirstOrDefault()
-                    : Packages.OrderBy(p => p.Transaction.Code).FirstOrDefault();
+                    ? transacted.FirstOrDefault(p => p.Transaction.Code == DraftInitialTransactionCode)
+                    : transacted.OrderBy(p => p.Transaction.Code).FirstOrDefault();
             }
         }
 
@@ -135,6 +146,56 @@
                        InternalDocflow.StateId == StateOption.Prepared;
             }
         }
+
+        #region packages
+
+        /// <summary>Возвращает все пакеты с указанным кодом транзакции в порядке их ввода</summary>
+        /// <param name="transactionCode">Код транзакции</param>
+        /// <returns>Пакеты с указанным кодом транзакции; пустая последовательность, если код не задан</returns>
+        public IEnumerable<Package> GetPackages(string transactionCode)
+        {
+            if (string.IsNullOrEmpty(transactionCode))
+                return Enumerable.Empty<Package>();
+            return OrderedPackages.Where(p => p.Transaction.Code == transactionCode);
+        }
+
+        /// <summary>Возвращает последний введенный пакет с указанным кодом транзакции</summary>
+        /// <param name="transactionCode">Код транзакции</param>
+        /// <returns>Пакет или null, если такого пакета нет</returns>
+        public Package GetPackage(string transactionCode)
+        {
+            return GetPackages(transactionCode).LastOrDefault();
+        }
+
+        /// <summary>Признак наличия пакета с указанным кодом транзакции</summary>
+        /// <param name="transactionCode">Код транзакции</param>
+        public bool HasPackage(string transactionCode)
+        {
+            return GetPackages(transactionCode).Any();
+        }
+
+        /// <summary>Возвращает пакет, введенный непосредственно перед указанным</summary>
+        /// <param name="package">Пакет документооборота</param>
+        /// <returns>Предыдущий пакет или null, если пакет первый или у него нет транзакции</returns>
+        public Package GetPreviousPackage(Package package)
+        {
+            if (package?.Transaction == null)
+                return null;
+            var count = GetPreviousTransactionsCount(package);
+            return TransactedPackages
+                .Where(p => GetPreviousTransactionsCount(p) < count)
+                .OrderByDescending(GetPreviousTransactionsCount)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Количество транзакций, предшествующих транзакции пакета</summary>
+        /// <param name="package">Пакет с заданной транзакцией</param>
+        private static int GetPreviousTransactionsCount(Package package)
+        {
+            return package.Transaction.PreviousTransactions?.Count ?? 0;
+        }
+
+        #endregion
 
         #region constructor
 
@@ -152,6 +213,7 @@
         /// <param name="name">Наименование документооборота</param>
         /// <param name="isOutbound">Признак исходящего документооборота</param>
         public Docflow(DocflowTypeOption templateId, Guid initiatorGuid, Guid ownerGuid, DocflowSourceOption sourceId, string name, bool isOutbound)
+            : this()
         {
             DocflowGuid = Guid.NewGuid();
             TemplateId = templateId;
